AddBBoolAware can leave a half-written instruction on the exchange. Operands are only checked inside WithOperand, which runs after the instruction has been begun. A native slot with a pending relative offset, an alien value or an unsupported access kind therefore fails midway. A Move without a source fails with a raw IndexOutOfRangeException, and a Move with surplus operands silently drops them. A DirectArea with a negative offset is wrapped into a huge unsigned offset instead of being refused. Bad operands should be rejected with a BuilderException before anything is written to the exchange.

Today the only place that decides whether a value can be an operand is WithOperand(ex, uid, value). It rejects values that are not IMC7PlusValue and native slots whose RelativeOffset is not zero. It also rejects any access kind outside NativeSlot, DirectArea, Immediate and IndirectConst. Every one of those rejections happens while an instruction is already being built. By the time WithOperand runs, Add has called BeginInstruction on the exchange, and maybe some earlier operands have been appended too.

AddBBoolAware makes this concrete. On the non-Move path, AddUnaryOperation calls ex.Add(uid, op, condition: condition) and then WithOperand(operand). After that, AddBBoolAware appends each extra operand through instruction.WithOperand(extraOperand). Suppose the first operand is a Bint8 value, the operator is Add, and the single extra operand is a NativeSlot with RelativeOffset 4. Under the present lines, BeginInstruction is called with BBoolAdd and the first operand is appended. Only then does the BuilderException about the non-zero pre-noted offset come out. The caller gets an exception, but the exchange keeps a begun instruction with one operand and no way to finish or undo it.

The Move path has its own problem. AddBBoolAware passes operands[0] as the source without looking at the length of operands. A call with only a destination ends in IndexOutOfRangeException, which says nothing about what was wrong. A call with two or more extra operands quietly discards everything after the first. The existing comment even documents that: "any further ones are ignored". For an instruction builder, dropping operands without a word is worse than failing. The caller almost certainly meant something else.

The DirectArea case has a third problem. WithOperand passes (uint)da.Offset to AddDirectArea. The cast suggests Offset is a signed integer, probably an int. In the default unchecked context a negative offset such as -1 becomes 4294967295. It is emitted as a perfectly valid-looking direct operand pointing far outside any sane area. Nothing rejects it.

I want all of these turned into BuilderExceptions that are raised before BeginInstruction. The cleanest way is to take the checks out of the switch in WithOperand and put them in a method that validates without writing anything. It takes an IValue and returns the IMC7PlusValue, and throws for everything WithOperand would refuse. It also throws for a DirectArea with a negative Offset. It keeps the exact texts WithOperand throws today. The only new text is the one for the negative offset, worded in the same "'{access.GetType()}' can't be used as operand because of ..." form as the relative-offset message. WithOperand then calls this method first and keeps its switch only to pick the exchange call.

AddBBoolAware calls the same method on operand and on every element of operands before it does anything else. Then it checks the Move count. I make the validator a public extension on IValue inside Exchange2Extensions, next to the WithOperand overloads whose rules it states. BBoolExtensions can then write operand.ValidateOperand() in the same extension style as operand.AsMC7plusValue(). A second copy of the rules inside BBoolExtensions would drift away from WithOperand sooner or later. Catching and somehow rolling back the exchange is not an option either: IMC7plusExchange2 shows no way to abandon a begun instruction, only BeginInstruction and the Add* calls.

There is an obvious alternative for the DirectArea case: make the cast checked and let an OverflowException surface. I don't take it, because every other rejection in this code is a BuilderException with a readable message. It would also still fire only after BeginInstruction. Putting the negative-offset test in the validator gives the same early, uniform failure as the other cases.

For Move, I check the count after validating the operands. The check has two branches with two messages. With no extra operand it says a source operand is needed after the destination. With more than one it reports how many were given. Only with exactly one extra operand does it go on to AddMoveBoolOperation with operands[0]. Inside AddMoveBoolOperation, both IsBBool calls still come before any Add. With the operands validated up front, the two WithOperand calls there can no longer throw once the instruction is begun. I note that in its summary.

I leave the default branch of the switch in WithOperand in place, even though the validator now makes it unreachable. It costs nothing, it guards against a future access kind being added to the validator but not to the switch, and the compiler would otherwise have nothing to say about a kind that slips through.

Several comments have to follow the new behaviour. The comment on the Move branch in AddBBoolAware says further operands are ignored, and that becomes false. The file header and the BBoolExtensions summary should say that operands are checked before an instruction is begun. The WithOperand summary should point at the validator as the single source of the rules, and the new method needs its own summary. The second AddBBoolAware overload has no summary yet, so I give it one that states the guarantee. The first overload still forwards with PlusCondition.Never and needs no change.

Some behaviour stays as it is. A null operand still ends in the same NullReferenceException from value.GetType() inside the alien check. I'm not turning this into a null-guarding change. IsBBool is untouched: it still casts with AsMC7plusValue and throws "No boolean value in boolean operation" for types other than Bint8 and Bint32. On the AddBBoolAware path an alien value is now caught by the validator before IsBBool ever runs, so there the message becomes the "Alien value detected" one instead of an InvalidCastException. Every valid call keeps producing the same BeginInstruction and the same sequence of AddDirectNative, AddDirectArea, AddImmediate and AddIndirect calls with the same uids. Validation happens twice for each operand on the AddBBoolAware path, once up front and once inside WithOperand. That is only a few type tests.

Two examples show the difference. Under the present lines, AddBBoolAware(ex, 7, PlusOperator.Move, dest) with no extra operand throws IndexOutOfRangeException from operands[0] and touches nothing. Under the new lines it throws BuilderException("Move needs a source operand after the destination"), also touching nothing. Now take AddBBoolAware(ex, 7, PlusOperator.Move, dest, a, b), with dest and a Bint32 direct areas. Today it emits a plain Move with dest and a and silently drops b. With the change it throws "Move takes exactly one source operand, but 2 were given". WithOperand(ex, 0, directAreaAtMinusOne) today calls AddDirectArea(0, area, 4294967295). It will now throw the negative-offset BuilderException before calling anything on the exchange.

Tests should pin down each of these cases with a recording fake exchange. The first is the BBoolAdd case above with a relative-offset NativeSlot as the extra operand: assert the BuilderException and assert that BeginInstruction was never called. The second is Move with zero and with two extra operands: assert the two messages and an untouched exchange. The third is a DirectArea with Offset -1 through both WithOperand and AddBBoolAware. A regression case should confirm that a valid Move of Bint8 into Bint32 still produces BBoolToBool with the destination then the source, and that a valid Shl on a Bint8 operand with one extra immediate still produces BBoolShl with both operands in order.

@@ -3,9 +3,11 @@
  * operator when its operand is a BBOOL value. AddBBoolAware either handles Move on its own or maps
  * the operator, then goes through Add, which begins the instruction, and WithOperand, which
  * appends each operand by access kind. Every fluent call returns the same exchange, so an
- * instruction must be begun with Add before its types, operands or labels are appended. The other
- * helpers cast builder interfaces to their MC7+ types, look up interface-typed members and feed
- * whole buffers to SHA-256.
+ * instruction must be begun with Add before its types, operands or labels are appended.
+ * AddBBoolAware checks every operand, and the operand count of a Move, before it begins the
+ * instruction, so a rejected operand never leaves a half-written instruction on the exchange.
+ * The other helpers cast builder interfaces to their MC7+ types, look up interface-typed members
+ * and feed whole buffers to SHA-256.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -21,7 +23,9 @@
 
 namespace AX.Target.MC7plus.Extensions {
     /// <summary>
-    /// Extensions on <see cref="IMC7plusExchange2"/> to emit BBOOL aware operations.
+    /// Extensions on <see cref="IMC7plusExchange2"/> to emit BBOOL aware operations. Invalid
+    /// operands, and a Move without exactly one source, throw <see cref="BuilderException"/>
+    /// before any instruction is begun.
     /// </summary>
     internal static class BBoolExtensions {
         /// <summary>
@@ -62,6 +66,12 @@
             return AddBBoolAware(ex, uid, @operator, PlusCondition.Never, operand, operands);
         }
 
+        /// <summary>
+        /// Emits one instruction, using the BBOOL variant of the operator where the operand calls
+        /// for it. All operands are checked before the instruction is begun, so an invalid operand
+        /// or a Move without exactly one source throws BuilderException and leaves the exchange
+        /// untouched.
+        /// </summary>
         public static IMC7plusExchange2 AddBBoolAware(
             this IMC7plusExchange2 ex,
             int uid,
@@ -70,10 +80,21 @@
             IValue operand,
             params IValue[] operands) {
 
-            // Move treats operand as the destination and operands[0] as the source, so it needs at
-            // least one extra operand, and any further ones are ignored.
-            if (@operator == PlusOperator.Move)
+            // WithOperand would only reject these after BeginInstruction, which leaves a begun
+            // but unfinished instruction on the exchange, so every operand is checked up front.
+            operand.ValidateOperand();
+            foreach (IValue extraOperand in operands)
+                extraOperand.ValidateOperand();
+
+            // Move treats operand as the destination and operands[0] as the source, so it needs
+            // exactly one extra operand; a missing source or surplus operands are rejected.
+            if (@operator == PlusOperator.Move) {
+                if (operands.Length == 0)
+                    throw new BuilderException("Move needs a source operand after the destination");
+                if (operands.Length > 1)
+                    throw new BuilderException($"Move takes exactly one source operand, but {operands.Length} were given");
                 return AddMoveBoolOperation(ex, uid, condition, operand, operands[0]);
+            }
 
             // Every other operator picks its BBOOL variant from the first operand; extra operands
             // follow it.
@@ -117,7 +138,9 @@
 
         /// <summary>
         /// Chooses one of four instructions from whether the destination and the source are BBOOL,
-        /// always with the destination operand first and the source second.
+        /// always with the destination operand first and the source second. AddBBoolAware has
+        /// already checked both operands, so neither WithOperand call below can throw once the
+        /// instruction is begun.
         /// </summary>
         private static IMC7plusExchange2 AddMoveBoolOperation(
             this IMC7plusExchange2 ex,
@@ -227,10 +250,41 @@
 
         /// <summary>
         /// Appends the value as an operand with the given uid, choosing the exchange call by the
-        /// value's concrete access kind. Values from outside the MC7+ model and unknown access
-        /// kinds throw BuilderException.
+        /// value's concrete access kind. The value is first checked with ValidateOperand, so every
+        /// value that it rejects throws BuilderException here before anything is appended.
         /// </summary>
         public static IMC7plusExchange2 WithOperand(this IMC7plusExchange2 ex, int uid, IValue value) {
+            IMC7PlusValue access = value.ValidateOperand();
+
+            switch (access) {
+                case NativeSlot ns:
+                    ex.AddDirectNative(uid, ns.Scope, ns.Location, ns.Number);
+                    break;
+                case DirectArea da:
+                    // ValidateOperand has rejected negative offsets, so the cast keeps the value.
+                    ex.AddDirectArea(uid, da.Area, (uint)da.Offset);
+                    break;
+                case Immediate imm:
+                    ex.AddImmediate(uid, imm.Type.PlusType, imm.Value);
+                    break;
+                case IndirectConst ic:
+                    ex.AddIndirect(uid, true, ic.IsGranted, ic.Pointer.Scope, ic.Pointer.Number, ic.Offset);
+                    break;
+                default:
+                    throw new BuilderException($"Unsupported access kind '{access.GetType()}'");
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Checks that the value can be appended as an operand and returns it as an MC7+ value.
+        /// Values from outside the MC7+ model, native slots with a pending relative offset, direct
+        /// areas at a negative offset and unknown access kinds throw BuilderException. Nothing is
+        /// written to an exchange, so callers can check every operand before they begin an
+        /// instruction.
+        /// </summary>
+        public static IMC7PlusValue ValidateOperand(this IValue value) {
             if (!(value is IMC7PlusValue access))
                 throw new BuilderException($"Alien value detected: '{value.GetType().FullName}'");
 
@@ -240,22 +294,21 @@
                     // operand, so it is refused rather than emitted at the wrong location.
                     if (ns.RelativeOffset != 0)
                         throw new BuilderException($"'{access.GetType()}' can't be used as operand because of non-zero pre-noted offset.");
-                    ex.AddDirectNative(uid, ns.Scope, ns.Location, ns.Number);
                     break;
                 case DirectArea da:
-                    ex.AddDirectArea(uid, da.Area, (uint)da.Offset);
-                    break;
-                case Immediate imm:
-                    ex.AddImmediate(uid, imm.Type.PlusType, imm.Value);
-                    break;
-                case IndirectConst ic:
-                    ex.AddIndirect(uid, true, ic.IsGranted, ic.Pointer.Scope, ic.Pointer.Number, ic.Offset);
+                    // The offset is emitted unsigned, so a negative one would wrap around to a
+                    // huge location instead of failing.
+                    if (da.Offset < 0)
+                        throw new BuilderException($"'{access.GetType()}' can't be used as operand because of negative offset {da.Offset}.");
+                    break;
+                case Immediate _:
+                case IndirectConst _:
                     break;
                 default:
                     throw new BuilderException($"Unsupported access kind '{access.GetType()}'");
             }
 
-            return ex;
+            return access;
         }
 
         /// <summary>
